The import progress display can show how long an import has been running, but not how much longer it will take. Progress consumers need an estimate of the time left in the current run. It must stay correct when the controller is reused and be absent when nothing meaningful can be estimated.

The only time figure next to the progress description is ElapsedTime, which returns Clock.Elapsed directly. A consumer wanting a remaining time has to extrapolate from it, and that goes wrong on a reused controller. When a new run begins, OnBswStarted calls Clock.Start and clears the observers, so the hand count starts over while the clock keeps the time of earlier runs.

I could reset the clock at the start of each run, but ElapsedTime would then report something different, and the existing comment states the carry-over outright. Instead I remember what the clock shows just before it starts and subtract that in the estimate only. The estimate is the run's own time multiplied by the hands left and divided by the hands handled, so it follows the average pace of this run. Suppose an earlier run took 60 seconds and the present one has handled 250 of 1000 hands in 30 seconds. ElapsedTime gives 90 seconds, and extrapolating from that yields 270 seconds left. With the starting point subtracted, the answer is 90 seconds. On a first run with 250 of 1000 hands after 10 seconds, it is 30 seconds.

Some states have no honest answer, so the value is nullable. It is null when no run is active, when no hand has been handled yet, which also avoids dividing by zero, and while stopping, when the description switches to saving statistics and the hand pace says nothing about the wait. If more hands are handled than planned, the remainder is held at zero rather than going negative. A Started handler that reads the estimate gets null, because IsWorking is set only after that event.

I read everything under observersLockObject so that the count, the flags and the starting point belong to the same run. HandsCountImported probably takes the same lock, which is harmless because C# locks are reentrant. A test should pin down the second-run case, the null states and the zero floor. Showing the figure on screen still needs the display to read it; ElapsedTime stays as it is.

@@ -75,6 +75,31 @@
 
         public TimeSpan ElapsedTime => Clock.Elapsed;
 
+        // What the clock showed when the current run began; it is not zero after earlier runs.
+        private TimeSpan elapsedBeforeRun;
+
+        /// <summary>
+        /// Time left at the average pace of the current run. For example, 250 hands out of 1000
+        /// in 10 seconds gives 30 seconds. Null when no run is active, while stopping, and before
+        /// the first hand is handled.
+        /// </summary>
+        public TimeSpan? EstimatedTimeLeft
+        {
+            get
+            {
+                lock (observersLockObject)
+                {
+                    var handled = HandsCountImported;
+                    if (!IsWorking || IsStopping || handled <= 0)
+                        return null;
+
+                    var runTime = Clock.Elapsed - elapsedBeforeRun;
+                    var handsLeft = Math.Max(0, HandsCountToImport - handled);
+                    return TimeSpan.FromSeconds(runTime.TotalSeconds * handsLeft / handled);
+                }
+            }
+        }
+
         public void OnBswStarted(BuildStatsObserver observer)
         {
             lock (observersLockObject)
@@ -84,6 +109,7 @@
                 // from earlier runs of this controller carries over.
                 if (!IsWorking)
                 {
+                    elapsedBeforeRun = Clock.Elapsed;
                     Clock.Start();
 
                     observers.Clear();
